The diagnosis reads only come back whole. A screen that wants one module's pending diagnoses, the weak scores, one source, or just the rows nobody has acknowledged must sift the full list itself. The same goes for students with a learning card in one class, and for one module of a student's status today.

Let callers optionally narrow pending diagnoses by module, source, highest score and acknowledgement, students by class, and today's status by module. Text should match regardless of case, and a blank choice should mean no narrowing. Existing calls must return exactly what they do now, in the same order.

The reads in this client take one scope each and nothing more. GetPendingForAcademyAsync takes an academy code, GetPendingForStudentAsync takes a student id, and both hand the whole response to DeserializeList. GetStudentsWithCardAsync returns every student of the academy with a learning card, and GetTodayModulesAsync returns every module row of one student. There is no way to say which part of the answer is wanted.

That matters most for the student list. The diagnosis page view model loads the students of an academy and then asks for today's modules with a student id, which is probably one request per student. If a teacher only cares about one class, the list has to shrink before that loop starts, and the client is the natural place to shrink it, because the response already carries a class id for each student.

The pending rows have a similar gap. Each row carries a module, a score, a source and two acknowledgement fields, so everything needed to choose rows is already in hand when DeserializeList builds the models. Both the diagnosis page and the student overview tab use pending rows, so leaving the sifting to them invites two slightly different versions of the same conditions.

The first alternative I consider is sending the conditions to the server as extra query parameters. The academy query already has academy_code in its address, so the form would look familiar. But nothing here says the endpoints understand a module or a score, and an unknown parameter would most likely be ignored, giving a full list that looks narrowed. I keep the addresses as they are and narrow after the response arrives. The price is that the payload is no smaller, which I accept; the saving comes from the requests a caller no longer has to make afterwards.

The second alternative is a separate method for each combination, such as one for a module and another for low scores. With four conditions that can be combined, that grows quickly. A small options object, PendingDiagnosisFilter, lets both pending reads take the same conditions and lets a caller set only the ones it needs. For students and today's modules there is a single condition each, so a plain optional parameter is enough and a second options type would only be ceremony.

All the new parameters come last and default to null. A call with only an academy code or only a student id still compiles, and it takes the path where no condition applies. MatchesFilter returns true at once for a null filter, the class condition is true when classId is null, and MatchesText is true when the wanted text is null. Every row then reaches the same field-by-field copy as before.

I apply the conditions to the response rows, before they are copied into PendingDiagnosis and the other models. At that point I work with types this client owns, and I need no assumption about how the shared models declare their properties. It also avoids building models that are thrown away. Where keeps the sequence order, so the rows that survive stay in the order the server gave them.

Take an academy response with three pending rows: the first has module "grammar" and score 40, the second "grammar" and score 85, the third "vocabulary", score 30 and AcknowledgedBy 7, with the first two unacknowledged. Today GetPendingForAcademyAsync returns all three whatever the caller wants. With no filter it still returns all three. With Module set to "Grammar" and MaxScore set to 60 it returns only the first: the second is above the limit and the third has another module. With only UnacknowledgedOnly set, it returns the first two.

The score limit is inclusive. With MaxScore 40 and nothing else, the same response gives the first and third rows, because a row is rejected only when its score is greater than the limit. I call it a maximum, so a row sitting exactly on it should stay. A response row without a score reads as 0 and therefore passes any limit of zero or more; I say so on the property, because a caller looking for weak results should know that such a row can appear.

For students, suppose the response holds three entries with class ids 3, 5 and 3. Today all three come back, and a page that asks for each student's modules makes three further requests. With classId 3 the first and third come back and the page makes two. A class with no card holders gives an empty list, which is the same shape a caller already gets when the response body is a JSON null.

Text comparison ignores case, using an ordinal comparison so the result does not depend on the machine's culture. The client already matches property names leniently, and a caller that writes "Grammar" for "grammar" almost certainly means the same module. A null, empty or whitespace choice counts as no condition, since a selector's "all" entry is often an empty string and returning nothing for it would be a surprise. I do not trim other values: " grammar" with a leading space is a different text and matches no "grammar" row.

Acknowledgement needs a decision, because a row carries both AcknowledgedAt and AcknowledgedBy and either could arrive without the other. I treat a row as acknowledged when either one is set, with an empty AcknowledgedAt counting as not set. The endpoints are named for pending rows, so the server probably leaves acknowledged ones out already, but the fields exist on the row and the condition is cheap. It is off by default, so a caller that wants to display acknowledged rows loses nothing.

Narrowing today's status has one trap. If the requested module has no row in the response, the result is an empty list, not a row with a not-started status. Making one up would mean inventing values for level, unit and position, so I leave the absence visible and state it in the comment. The file's opening description also needs a sentence on narrowing, mainly to make clear that it happens here and that the requests are unchanged.

A test should use a fake IApiService that returns fixed JSON. It should pin that calls without the new arguments give every row in response order, that each pending condition works alone and combined, that a score equal to the limit stays, and that a blank module narrows nothing. It should check rows with only one acknowledgement field set, an unknown class id, and a module with no row today. It should also record the requested addresses, so that the narrowed and plain calls are shown to send the same request.

@@ -6,6 +6,10 @@
  * shape and the model can differ without affecting callers. The two pending-diagnosis queries
  * share DeserializeList. Acknowledgement is the only write, and it reports success through the
  * HTTP status alone.
+ *
+ * Every read can optionally be narrowed: pending diagnoses through a PendingDiagnosisFilter,
+ * students by class and today's status by module. Narrowing happens here, on the rows of the
+ * response, so the requests are the same with or without it and the server's row order is kept.
  */
 using System.Linq;
 using System.Text.Json;
@@ -14,6 +18,34 @@
 
 namespace Odyssey.WPF.Teacher.Services.Network.ApiClients
 {
+    /// <summary>
+    /// Optional conditions for the pending-diagnosis reads. A row must satisfy every condition that
+    /// is set; a filter with nothing set keeps all rows.
+    /// </summary>
+    public sealed class PendingDiagnosisFilter
+    {
+        /// <summary>
+        /// Keeps only rows of this module, ignoring case. Null or blank means any module.
+        /// </summary>
+        public string? Module { get; init; }
+
+        /// <summary>
+        /// Keeps only rows from this source, ignoring case. Null or blank means any source.
+        /// </summary>
+        public string? Source { get; init; }
+
+        /// <summary>
+        /// Keeps only rows whose score is at or below this value. A row that arrives without a
+        /// score reads as 0, so it passes any limit of zero or more.
+        /// </summary>
+        public int? MaxScore { get; init; }
+
+        /// <summary>
+        /// Leaves out rows that already carry an acknowledgement time or an acknowledging teacher.
+        /// </summary>
+        public bool UnacknowledgedOnly { get; init; }
+    }
+
     public class DiagnosisApiClient
     {
         private readonly IApiService _api;
@@ -30,21 +62,27 @@
         /// <summary>
         /// This pending query filters by academy through a query-string parameter, while the
         /// per-student variant below uses a path segment; both map their rows the same way.
+        /// The optional filter is applied to the returned rows and is not sent to the server.
         /// </summary>
         public async Task<List<PendingDiagnosis>> GetPendingForAcademyAsync(
-            string academyCode)
+            string academyCode,
+            PendingDiagnosisFilter? filter = null)
         {
             var json = await _api.GetAsync(
                 $"/api/diagnosis/pending?academy_code={academyCode}");
-            return DeserializeList(json);
-        }
-
+            return DeserializeList(json, filter);
+        }
+
+        /// <summary>
+        /// Takes the same optional filter as the academy query, with the same meaning.
+        /// </summary>
         public async Task<List<PendingDiagnosis>> GetPendingForStudentAsync(
-            int studentId)
+            int studentId,
+            PendingDiagnosisFilter? filter = null)
         {
             var json = await _api.GetAsync(
                 $"/api/diagnosis/pending/{studentId}");
-            return DeserializeList(json);
+            return DeserializeList(json, filter);
         }
 
         /// <summary>
@@ -64,9 +102,12 @@
 
         /// <summary>
         /// 학습카드 있는 학생 목록.
+        /// With a classId, only the students of that class are returned. Callers that go on to
+        /// request today's modules per student can use it to make fewer of those requests.
         /// </summary>
         public async Task<List<StudentCardBasic>> GetStudentsWithCardAsync(
-            string academyCode)
+            string academyCode,
+            int? classId = null)
         {
             var json = await _api.GetAsync($"/api/diagnosis/students-with-card?academy_code={academyCode}");
             // A body of the JSON literal null deserializes to null, and the fallback turns that
@@ -74,7 +115,7 @@
             var dtos = JsonSerializer.Deserialize<List<StudentCardBasicResponseDto>>(json, JsonOpts)
                        ?? new List<StudentCardBasicResponseDto>();
             // Only these four fields reach the model; any other field in the response is dropped.
-            return dtos.Select(d => new StudentCardBasic
+            return dtos.Where(d => classId is null || d.ClassId == classId).Select(d => new StudentCardBasic
             {
                 StudentId   = d.StudentId,
                 StudentCode = d.StudentCode,
@@ -85,15 +126,20 @@
 
         /// <summary>
         /// 학생 1명의 오늘의 진단 모듈 status.
-        /// </summary>
-        public async Task<List<ModuleStatusRow>> GetTodayModulesAsync(int studentId)
+        /// With a module, only the rows of that module are returned, ignoring case; null or blank
+        /// means every module. A module without a row in the response gives an empty list, not a
+        /// made-up NotStarted row.
+        /// </summary>
+        public async Task<List<ModuleStatusRow>> GetTodayModulesAsync(
+            int studentId,
+            string? module = null)
         {
             var json = await _api.GetAsync($"/api/diagnosis/today-modules/{studentId}");
             // Null handling follows the same pattern as the other reads: a null body yields an
             // empty list.
             var dtos = JsonSerializer.Deserialize<List<ModuleStatusResponseDto>>(json, JsonOpts)
                        ?? new List<ModuleStatusResponseDto>();
-            return dtos.Select(d => new ModuleStatusRow
+            return dtos.Where(d => MatchesText(d.Module, module)).Select(d => new ModuleStatusRow
             {
                 Module           = d.Module,
                 Status           = d.Status,
@@ -109,7 +155,9 @@
         }
 
         // -- helpers ------------------------------------------------------
-        private static List<PendingDiagnosis> DeserializeList(string json)
+        private static List<PendingDiagnosis> DeserializeList(
+            string json,
+            PendingDiagnosisFilter? filter)
         {
             // Both pending-diagnosis endpoints return the same row shape, which is why one helper
             // serves them.
@@ -118,7 +166,7 @@
             // Nullable wire fields such as DiagnosisId, PrescriptionText and AcknowledgedBy pass
             // through unchanged. CreatedAt and AcknowledgedAt stay strings, so no date parsing
             // happens in this client.
-            return dtos.Select(d => new PendingDiagnosis
+            return dtos.Where(d => MatchesFilter(d, filter)).Select(d => new PendingDiagnosis
             {
                 PendingId        = d.PendingId,
                 StudentId        = d.StudentId,
@@ -138,6 +186,47 @@
         }
 
         /// <summary>
+        /// Tests the wire row, before it is copied into the model, so rows that are left out are
+        /// never mapped. A null filter accepts every row.
+        /// </summary>
+        private static bool MatchesFilter(
+            PendingDiagnosisResponseDto row,
+            PendingDiagnosisFilter? filter)
+        {
+            if (filter is null)
+                return true;
+
+            if (filter.UnacknowledgedOnly && IsAcknowledged(row))
+                return false;
+
+            // The limit is inclusive: a score equal to MaxScore stays.
+            if (filter.MaxScore.HasValue && row.Score > filter.MaxScore.Value)
+                return false;
+
+            return MatchesText(row.Module, filter.Module)
+                && MatchesText(row.Source, filter.Source);
+        }
+
+        /// <summary>
+        /// Either field is enough, so a row that arrives with only one of them still counts as
+        /// acknowledged.
+        /// </summary>
+        private static bool IsAcknowledged(PendingDiagnosisResponseDto row)
+        {
+            return !string.IsNullOrEmpty(row.AcknowledgedAt) || row.AcknowledgedBy.HasValue;
+        }
+
+        /// <summary>
+        /// A null or blank wanted text places no condition on the value. Otherwise the two must be
+        /// equal apart from case; surrounding spaces are not trimmed.
+        /// </summary>
+        private static bool MatchesText(string? value, string? wanted)
+        {
+            return string.IsNullOrWhiteSpace(wanted)
+                || string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// With case-insensitive matching, a camelCase field such as pendingId binds to PendingId
         /// without attributes. This single options instance is reused by every deserialization in
         /// the class.
